The tests for the inventory number stack check only one situation: a single gap between used numbers. The class summary promises more. The next number after the highest is also free, Enter always takes the first free one, and the first three characters are the fixed part by default. Please cover a run of numbers with no gap, several gaps filled one after another, and two fixed parts that differ only in their third character. The existing case must keep its check. Without these, a mistake in choosing the number could go unnoticed.

The summary of this test class states a rule with several parts. Free numbers are the gaps below the highest used one plus the next one, they are counted under a fixed part three characters long by default, and Enter takes the first. The only test stores AB100001, AB100002, AB100004 and XY100003, asks with AB100007 and expects AB100003. That is one gap under one fixed part, so the rest of the rule is written down but never exercised.

The cause is mostly the shape of the test. The year row, the cards, the window handling with its timer and the final comparison all sit in one method, with the typed number written into the call to Run. A second case would have to repeat all of it, including the timer that presses Enter while the choice is up. I want that part in one place, taking the typed number and handing back the trimmed number, so that a case is reduced to its used numbers and the expected result.

I considered turning the method into a theory with rows of data. It would suit the cases with one run, but the one I care about most asks twice, with a card added in between, and that does not fit a row of inputs and a single expected value. Separate facts also carry names that say which part of the rule broke. So I keep facts and share two helpers: one that stores any count of cards, and one that runs the program and returns what was taken.

The year row needs care once a test can ask twice. Today it is inserted at the top of the test body, with Okres_obrot 2026 and DlugNrInw 8. If the shared run inserted it, the second request would insert it again, and probably meet a duplicate key or an ambiguous setup. Every case needs the same row, so the constructor is the right home for it: it goes in once per test, after the programs are registered.

The first new case is a run without gaps. With AB100001, AB100002 and AB100003 used, nothing is free below the highest, so the first free number is the next one, AB100004. The present test cannot tell whether that next number is offered at all, because its answer is always the gap at 3. One point still has to be checked when this runs: the comment by the timer says Run returns without the window when there is nothing to choose. Here there is one number to choose, so I expect the window or at least the same result.

The second case has several gaps and stores its cards out of order: AB100006, AB100001, AB100003. The free numbers below the highest are 2, 4 and 5, so the first request must give AB100002. After a card with that number is stored, the second request must give AB100004. This pins both that the lowest gap wins and that a filled gap is no longer offered. It also shows that the order in which cards were stored does not decide the answer.

The third case is about the length of the fixed part. XY100003 in the present test differs from the others in its first two letters, so it says little about the third character. I store AB100001, AB100002, AB200001 and AB200003 and ask with AB200007. Under AB2 only 1 and 3 are used, so the answer is AB200002. If the third character were ignored and the endings pooled, 2 would count as used through AB100002, and the answer would move to 4. This is also why the typed number has to be an argument.

For the existing situation nothing changes in substance: the same four cards, the same typed AB100007 and the same expected AB100003. One detail of the run does improve. The timer is disposed only after Run returns normally, so an exception there would leave it ticking with nobody to stop it. With four tests going through the same helper that matters more, so the disposal belongs in a finally block.

I leave two things out. A STARTNRINW other than the default would be worth a test, but it needs the right row in paramdod, and how that row must look has to be checked first. A missing first number, such as only AB100002 being used, depends on where counting starts, and the summary does not say that clearly enough to pin. The summary itself gains a few words, that the first free number is the next one when there are no gaps, since a test now holds the program to it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The stack of inventory numbers: the free numbers under the fixed part of a number (its first
     /// STARTNRINW characters, 3 by default) are the gaps below the highest used one and the next one;
-    /// Enter in the choice takes the first. KaOpis, AMParAmor and paramdod are copies of their own.
+    /// Enter in the choice takes the first, which is the next one when there are no gaps.
+    /// KaOpis, AMParAmor and paramdod are copies of their own.
     /// </summary>
     public class PlusStos_NrInw_buduj_PROCTests : IDisposable
     {
@@ -38,6 +39,10 @@
                 typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne), typeof(ZenteNor.PlusiKasuj_ROB.PlusiKasuj_ROB),
                 typeof(ZenteNor.PlusiCentr.PlusiCentr), typeof(ZenteNor.Daj_sciezke_TEMPSystem_PROC.Daj_sciezke_TEMPSystem_PROC) })
                 ClassRepository.Repository.Register(program);
+            // Every case works in the same year, with numbers of 8 characters.
+            TableAMParAmor year = new TableAMParAmor();
+            year.Okres_obrot = 2026; year.DlugNrInw = 8;
+            year.Insert();
         }
 
         public void Dispose()
@@ -47,21 +52,19 @@
             Tableparamdod.ResetSource();
         }
 
-        private static void Card(string number)
+        private static void Cards(params string[] numbers)
         {
-            TableKaOpis card = new TableKaOpis();
-            card.RokS.Rok = 2026; card.KRST.KRST = 491; card.NrInw.S_Indeks = number;
-            card.Insert();
+            foreach (string number in numbers)
+            {
+                TableKaOpis card = new TableKaOpis();
+                card.RokS.Rok = 2026; card.KRST.KRST = 491; card.NrInw.S_Indeks = number;
+                card.Insert();
+            }
         }
 
-        [Fact]
-        public void FirstFreeNumberUnderThePrefixIsTaken()
+        /// <summary>Runs the program for the typed number and gives the number taken with Enter.</summary>
+        private static string TakeFirst(string typed)
         {
-            TableAMParAmor year = new TableAMParAmor();
-            year.Okres_obrot = 2026; year.DlugNrInw = 8;
-            year.Insert();
-            Card("AB100001"); Card("AB100002"); Card("AB100004"); Card("XY100003");
-
             IPlusStos_NrInw_buduj_PROC program = ClassRepository.Repository.Provide<IPlusStos_NrInw_buduj_PROC>(null);
             Stos stos = (Stos)program;
             // The choice window may take long to come up on a busy machine, and a key pressed while
@@ -76,9 +79,46 @@
                     .Invoke(stos.TaskWybor, new object[] { new KeyEventArgs(Keys.Enter) });
             };
             timer.Start();
-            program.Run(2026, 491, "AB100007");
-            timer.Dispose();
-            Assert.Equal("AB100003", stos.RET_NrInw.S_Indeks.Trim());
+            try
+            {
+                program.Run(2026, 491, typed);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return stos.RET_NrInw.S_Indeks.Trim();
+        }
+
+        [Fact]
+        public void FirstFreeNumberUnderThePrefixIsTaken()
+        {
+            Cards("AB100001", "AB100002", "AB100004", "XY100003");
+            Assert.Equal("AB100003", TakeFirst("AB100007"));
+        }
+
+        [Fact]
+        public void WithoutGapsTheNextNumberIsTaken()
+        {
+            Cards("AB100001", "AB100002", "AB100003");
+            Assert.Equal("AB100004", TakeFirst("AB100007"));
+        }
+
+        [Fact]
+        public void FilledGapGivesWayToTheFollowingOne()
+        {
+            Cards("AB100006", "AB100001", "AB100003");
+            Assert.Equal("AB100002", TakeFirst("AB100007"));
+            Cards("AB100002");
+            Assert.Equal("AB100004", TakeFirst("AB100007"));
+        }
+
+        [Fact]
+        public void ThirdCharacterBelongsToTheFixedPart()
+        {
+            // AB100002 must not fill the gap under AB2.
+            Cards("AB100001", "AB100002", "AB200001", "AB200003");
+            Assert.Equal("AB200002", TakeFirst("AB200007"));
         }
     }
 }
